The accounts_log table has a queryType column, but the rows written for data-changing queries never fill it. Anyone reading the log has to open the full query text to learn whether a row records a delete, an insert or an update, and cannot filter or count by kind. Each new row should carry that kind in queryType as one lowercase word: delete, insert or update. When a query contains more than one of these words, the one that comes first decides. Which queries get logged, and everything else in the row, should stay as it is, and existing rows are left alone.

The accounts_log template declares six columns: id, name, date, queryType, query and tableName. The insert that the QueryExecuted handler builds names only five of them and leaves queryType out. The column is therefore created with the table, but nothing in this handler ever gives it a value. The log already stores who, when, what text and which table, and the missing piece is the kind of operation, which the schema plainly reserves a place for.

The information is almost at hand already. The handler decides whether to log by asking whether the lowered query contains delete, insert or update. That condition yields only a yes or no, so the word that matched is lost as soon as the test passes. What I need is the same test, but one that returns the word it found, so that the decision to log and the value stored come from a single source and cannot drift apart.

Taking the first matching test in the order delete, insert, update would be simplest, but it would give wrong answers. A query can carry one of these words inside a value or a later clause. The sensible rule is that the word starting earliest in the text wins, because a statement normally opens with its verb. The log already follows this rule for the table name, where the template table named earliest in the query is the one recorded, so using it for the kind keeps the two columns consistent.

Take the query update check_devices set infoCustom = 'insert'. Under the present lines it passes the condition and gets a row whose column list has no queryType, so that column receives no value from the handler. Checking delete, insert, update in order would label it insert, which is wrong. Under the new lines update is found at position 0 and insert at position 39, so the row gets update, whichever word is looked for first.

For select * from check_checks none of the three words occurs. Today the condition is false and no row is written. With the new lines the search gives back an empty string, the length check fails and again no row is written. So an empty result takes over the role of the old false, and I do not need a separate flag beside it.

The set of logged queries has to stay exactly the same, and that depends on how the text is compared. Contains on a string compares ordinally, while IndexOf with only a string argument uses the current culture. I therefore pass StringComparison.Ordinal, so that a word is found in precisely the cases where Contains finds it today. The accounts_log test in front stays where it is, and it still keeps the handler's own insert from being logged again, since that insert still names the table.

The match remains a plain substring match, as it is now. A query that merely mentions a column called updated, with no other keyword in it, is logged today and will still be logged, now with update as its kind. I considered demanding whole words or a keyword at the very start, but either would drop rows the log currently keeps, for instance a statement that opens with a with clause. Narrowing what the log records is a different decision, so I accept this looseness and only label what already gets through.

In the insert I put queryType between date and query, which follows the order of the template. The format string therefore grows to six placeholders, and the query and the table name move to the last two. This is the easiest spot to make a slip, because a wrong index would silently swap two text columns. The new value needs no quote doubling, unlike the name and the query, because it can only be one of three fixed words.

Rows already in a database keep whatever they have in queryType, and I do not try to fill them in afterwards. The insert does now depend on the column being there. Tables created from this template have it, but a database whose accounts_log came from some other definition might not, and that still has to be checked against real installations. The comments that describe a log row also need to mention the kind, and the column declaration deserves a short remark on what it holds.

A test should feed the handler queries through a fake driver and look at the insert it issues. I would pin one plain query of each kind, the update example above with insert inside a value, and an insert whose value contains delete, which must come out as insert. An upper-case INSERT should be stored as insert, because the search runs on the lowered copy. A select without any of the words, and any query that mentions accounts_log, must produce no row. Finally, the query and table name should be checked in their own columns, to guard the shifted placeholders.

@@ -5,8 +5,8 @@
  * database lacks. Callers share one connection by registering with Open and releasing with Close:
  * the connection is opened for the first client and closed when the last one leaves. Most data
  * calls pass straight through to the plugin's IDatabase. Each reported delete, insert or update
- * that does not touch accounts_log is recorded there under LoggedName, together with the template
- * table named earliest in the query.
+ * that does not touch accounts_log is recorded there under LoggedName, together with the kind of
+ * the query (delete, insert or update) and the template table named earliest in the query.
  */
 using System;
 using System.Data;
@@ -100,7 +100,8 @@
         /// Logs data-changing queries that the plugin reports. A query whose lowered text contains
         /// delete, insert or update, and does not contain accounts_log, gets one row in
         /// accounts_log. The accounts_log test also keeps the handler's own insert below from being
-        /// logged again.
+        /// logged again. The queryType column of the row holds whichever of the three words comes
+        /// first in the query.
         /// </summary>
         private void database_QueryExecuted(object sender, QueryExecutedEventArgs e)
         {
@@ -125,7 +126,10 @@
 
             if ( !query_lower.Contains("accounts_log") )
             {
-                if ( query_lower.Contains("delete") || query_lower.Contains("insert") || query_lower.Contains("update") )
+                // An empty type means that the query changes no data and is not logged.
+                String queryType = GetQueryType(query_lower);
+
+                if ( queryType.Length > 0 )
                 {
                     String tableName = String.Empty;
                     List<String> tableNames = new List<String>();
@@ -157,15 +161,17 @@
 
                     // Each log row gets a fresh Guid and LoggedName with its quotes doubled (empty
                     // when null). It also gets the local time in invariant yyyy-MM-dd HH:mm:ss
-                    // form, so the text does not depend on the machine culture, plus the
-                    // quote-doubled query and the detected table name.
+                    // form, so the text does not depend on the machine culture, plus the query
+                    // type, the quote-doubled query and the detected table name. The query type is
+                    // one of three fixed words, so it needs no quote doubling.
                     mDatabase.ExecuteNonQuery(
-                        "insert into 'accounts_log' (id, name, date, query, tableName) values " +
+                        "insert into 'accounts_log' (id, name, date, queryType, query, tableName) values " +
                         String.Format(
-                            "('{0}', '{1}', '{2}', '{3}', '{4}')",
+                            "('{0}', '{1}', '{2}', '{3}', '{4}', '{5}')",
                             Guid.NewGuid(),
                             (LoggedName ?? String.Empty).Replace("'", "''"),
                             DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture),
+                            queryType,
                             query,
                             tableName
                         )
@@ -556,6 +562,34 @@
         }
 
         /// <summary>
+        /// Returns delete, insert or update, whichever starts earliest in the lowered query, or an
+        /// empty string when none of them occurs. For update check_devices set infoCustom =
+        /// 'insert', update sits at position 0 and wins over the later insert.
+        /// </summary>
+        private static String GetQueryType(String queryLower)
+        {
+            String queryType = String.Empty;
+            int index = -1;
+
+            foreach ( String keyword in new String[] { "delete", "insert", "update" } )
+            {
+                // Ordinal search, so the result does not depend on the machine culture.
+                int currIndex = queryLower.IndexOf(keyword, StringComparison.Ordinal);
+
+                if ( currIndex > -1 )
+                {
+                    if ( (currIndex < index) || index == -1 )
+                    {
+                        index = currIndex;
+                        queryType = keyword;
+                    }
+                }
+            }
+
+            return queryType;
+        }
+
+        /// <summary>
         /// Adds each template table only when no table of that name exists, so repeated calls leave
         /// existing templates alone. Column order matters because AddDefaultRowsTo fills rows by
         /// position.
@@ -575,6 +609,8 @@
                 mDataTemplates.Tables["accounts_log"].Columns.Add("id", typeof(Guid));
                 mDataTemplates.Tables["accounts_log"].Columns.Add("name", typeof(String));
                 mDataTemplates.Tables["accounts_log"].Columns.Add("date", typeof(DateTime));
+                // Kind of the logged query: delete, insert or update. Rows written before the
+                // logger filled this column have no value here.
                 mDataTemplates.Tables["accounts_log"].Columns.Add("queryType", typeof(String));
                 mDataTemplates.Tables["accounts_log"].Columns.Add("query", typeof(String));
                 mDataTemplates.Tables["accounts_log"].Columns.Add("tableName", typeof(String));
